The status icon only reconsiders what to show about once per second. A condition that has just ended can keep its icon on screen for most of a second, and a new condition can take as long to appear even when nothing else is shown. One that starts and ends between two checks is never shown at all.

The icon should follow the character: appear as soon as a condition starts while nothing is shown, and give way as soon as its own condition ends. Several active conditions should still take turns of about a second each.

Update adds the frame time to timer and returns early unless timer has passed ChangeCondition, which is 1 second. Everything else, including the search for an active condition and the hiding of the image, sits behind that return. The delay that paces the rotation therefore also delays every reaction to a real change in the character's state.

Those are two separate questions. One is whether the current icon has had its share of time; the other is whether the current icon is still true. The timer is the right answer to the first only. The second has to be asked every frame, and the case where nothing is shown has to be handled every frame too, because there is then no turn to respect.

Take a character with conditions 2 and 5 active and the icon for 2 on screen, and let 2 end when timer is at 0.3. Under the present lines Update keeps returning until timer exceeds 1, so for roughly 0.7 seconds the icon claims something false. With the new rule the next Update sees that condition 2 no longer qualifies, searches from 3 onward, finds 5 and sets timer to zero, so 5 gets a complete turn.

The other direction matters as well. Suppose nothing is active and condition 5 starts when timer is at 0.2. Today it waits about 0.8 seconds, and if it ends again when timer is at 0.9 the player never sees it. With the search running each frame while nothing holds the turn, it appears in the first Update after it starts and goes in the first Update after it ends.

Shortening ChangeCondition would be the smallest change, but it only trades one fault for another: the delay shrinks while the rotation between several conditions becomes too quick to read. Having the character announce its changes would be cleaner in theory, but it spreads the work into the status class for something this component can find out with the CheckCondition call it already makes. Polling once per frame is enough here.

I need to know whether the condition at current actually holds the turn, because current is only a number and also has a value when nothing is shown. I keep that in a small private flag, holdsTurn, set from the result of each pass. Reading the image's enabled state instead looks tempting, but a player without a PlayerCtrl has a condition selected and no icon set, and I want that case to keep its turn like any other.

The search exists twice, once for players and once for everything else. The only real difference is that a player's icon is set only when playerCtrl is present. Since I am changing when the search runs, I would rather have one copy than keep two in step. The player test becomes a local value, and the check at the point of drawing reads as playerCtrl present or not a player. The search still stops at the first match either way, so a player without a PlayerCtrl still gets no icon set and no forced hide.

The test for a condition that can be shown is now needed in two places, in the search and for the icon already up, so it moves into HasIcon with its three parts in the same order: the condition is active, its entry in icons is set, and the image exists. Keeping the order matters because icons is then still indexed only for a condition that is active.

The rotation itself stays as it is. The search starts one past current and runs Condition.Num steps, so a lone active condition finds itself again when its second is up, and a fruitless pass leaves current where it began. A second condition that starts while another is showing does not interrupt; it waits for its turn. The timer still resets to zero instead of subtracting the interval, so full turns remain slightly longer than a second. The summary on ChangeCondition and the description at the top both speak as if changes came only at the interval, so both need new wording.

There is a cost. While an icon is up, a frame makes one CheckCondition call, but while nothing is shown it makes one per condition, and the image is cleared again each time. That is probably cheap, though it should be checked that CheckCondition is a plain query with no side effects, since it now runs far more often. A missing status would also fail every frame where it fails once a second today. A condition that flickers on and off quickly will make the icon flicker with it, which I accept as an honest picture of the state.

A test should drive Update with small frame times and pin four things: a condition starting from an empty display shows in the next Update; the shown condition ending with another active brings up the other at once, with timer back at zero; the last one ending hides the image at once; and two steady conditions still alternate only after timer passes 1. A player without a PlayerCtrl is worth a case too, to confirm that its icon is still never set.

@@ -1,6 +1,7 @@
 /*
  * Shows one status icon at a time in a child UI Image, cycling through the character's active
- * conditions once per second.
+ * conditions once per second. The icon also changes at once when the shown condition ends, or when
+ * a condition starts while nothing is shown.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	private int current;
     private float timer;
     /// <summary>
-    /// Seconds between icon changes.
+    /// True while the condition at current holds the turn to be shown.
+    /// </summary>
+    private bool holdsTurn;
+    /// <summary>
+    /// Seconds a condition keeps its turn, unless it ends earlier.
     /// </summary>
     readonly float ChangeCondition = 1f;
 	// Use this for initialization
@@ -29,21 +34,18 @@
     void Update()
     {
         this.timer += Time.deltaTime;
-        // The timer resets to zero rather than subtracting the interval, so each change comes
-        // slightly after a full second.
-        if(ChangeCondition < this.timer)
+        bool isPlayer = null != this.status && (int)this.status.isType == (int)CommonDefine.Type.PLAYER;
+
+        // A condition keeps its turn until its time is up or it ends. While none holds the turn,
+        // the search runs every frame, so a new condition appears at once.
+        bool hide = !this.holdsTurn || ChangeCondition < this.timer || !this.HasIcon(this.current);   // 画像非表示フラグ
+
+        if (hide)
         {
+            // The timer resets to zero rather than subtracting the interval, so each full turn
+            // lasts slightly over a second.
             this.timer = 0.0f;
-        }
-        else
-        {
-            return;
-        }
-        
-        bool hide = true;   // 画像非表示フラグ
 
-        if (null != this.status && (int)this.status.isType == (int)CommonDefine.Type.PLAYER)
-        {
             // The search starts one past the last shown condition and wraps around, so active
             // conditions take turns. Example: with conditions 2 and 5 active and current at 2,
             // this finds 5, and the next pass wraps round to 2. icons is indexed by condition
@@ -52,11 +54,11 @@
             {
                 this.current = (this.current + 1) % (int)CommonDefine.Condition.Num;
 
-                if (this.status.CheckCondition((CommonDefine.Condition)this.current) && null != this.icons[this.current] && null != this.imageRenderer)
+                if (this.HasIcon(this.current))
                 {
                     // For a player, the icon is set only when Start found a PlayerCtrl; the search
                     // stops here either way.
-                    if (null != this.playerCtrl)
+                    if (!isPlayer || null != this.playerCtrl)
                     {
                         this.imageRenderer.enabled = true;
                         this.imageRenderer.sprite = this.icons[this.current];
@@ -68,24 +70,8 @@
             }
 
         }
-        else
-        {
-            for (int loopCount = 0; loopCount < (int)CommonDefine.Condition.Num; loopCount++)
-            {
-                this.current = (this.current + 1) % (int)CommonDefine.Condition.Num;
 
-                if (this.status.CheckCondition((CommonDefine.Condition)this.current) && null != this.icons[this.current] && null != this.imageRenderer)
-                {
-                    {
-                        this.imageRenderer.enabled = true;
-                        this.imageRenderer.sprite = this.icons[this.current];
-                    }
-
-                    hide = false;
-                    break;
-                }
-            }
-        }
+        this.holdsTurn = !hide;
 
         // No active condition with an icon was found, so the image is cleared and hidden.
         if (hide && null != this.imageRenderer)
@@ -95,4 +81,12 @@
 		}
 		
 	}
+
+    /// <summary>
+    /// True when the condition is active and there is an icon and an image to show it with.
+    /// </summary>
+    private bool HasIcon(int condition)
+    {
+        return this.status.CheckCondition((CommonDefine.Condition)condition) && null != this.icons[condition] && null != this.imageRenderer;
+    }
 }
